A payee's service tax registration number and GSTIN both have the payee's PAN built into them, yet NonEmployee only stores the two as opaque text. A screen or report that wants that PAN must cut the string up itself, and nothing shows when the two numbers belong to different PANs. Let callers read the PAN out of each number, getting empty text when a number is missing or malformed, and let them ask whether the two PANs disagree. TDS is credited by PAN, so a mistyped registration should be easy to spot. Stored values must stay exactly as entered.

STRegNo and GSTIN are plain string properties over the fields sTRegNo and gstin. Each getter returns what was set and each setter stores whatever it is given. Nothing in the class knows that the two values have an inner structure, or that they share a part.

The shared part is the PAN. A service tax registration number is fifteen characters long and begins with the ten characters of the PAN. A GSTIN is also fifteen characters long, but has a two-digit state code first, so its PAN begins at the third character. The offsets are easy to confuse, and if every screen slices for itself, some will probably use the wrong one or fail on a short value. The knowledge belongs beside the properties.

An example shows the gap. With STRegNo set to "ABCDE1234FSD001" and GSTIN set to "27PQRSX6789K1Z5", the object today hands back those two strings and no sign that they disagree. With the new members, PANInSTRegNo gives "ABCDE1234F", PANInGSTIN gives "PQRSX6789K", and HasRegistrationPANMismatch is true. If the GSTIN is "27ABCDE1234F1Z5" instead, both give "ABCDE1234F" and the mismatch is false.

I could put the check in the setters and refuse a malformed number, but that would break callers. The data layer sends STRegNo and GSTIN straight to the database as parameters, and older records probably hold blanks or odd values that must still load. So the setters stay as they are, and the new members only read. Trimming and upper-casing happen on a local copy, which means " 27abcde1234f1z5 " yields "ABCDE1234F" while GSTIN itself still returns the text with its spaces and small letters.

Both properties go through one private helper, ExtractPAN, which takes the number and the position where the PAN starts. It treats null as empty text, trims, upper-cases with the invariant culture so that the machine's language does not matter, and requires exactly fifteen characters. That length test also makes the Substring call safe, because the larger start, 2, plus ten characters is well inside fifteen. The two lengths become named constants so that the helper reads plainly.

Length alone is not enough, since any fifteen characters would then produce a supposed PAN. The helper therefore checks the shape: five letters, four digits, one letter. It compares against the plain ranges '0' to '9' and 'A' to 'Z' instead of using Char.IsLetter or Char.IsDigit, because those accept characters from other scripts that never occur in a PAN. A value such as "27DELA12345B1Z5", whose middle part has four letters and five digits, fails at the fifth character of that part and gives empty text. I do not check the state code, the trailing characters or the GSTIN check digit, because the aim is to read the PAN and not to certify the whole registration.

A missing or malformed number returns an empty string and not null, so a caller can bind or compare the result without a guard. The mismatch property depends on that: it is true only when both numbers yield a PAN and the two differ. A payee with only a GSTIN is ordinary and must not be flagged, and a malformed number is a separate problem that a caller can detect from a filled registration with an empty PAN. I leave out a comparison with a PAN held by the base class, as its exact name and meaning would have to be checked first.

Hiding needs a word. The comment on BankName says that TDSRate declares its own STRegNo, which hides this one. The new members work from the fields of this class, so on a TDSRate object they report on the number stored here and not on the one TDSRate declares. That matches how a read through a NonEmployee reference already behaves, but it could surprise someone, so I extend that comment to say it. The class summary also gains a sentence about the new reading role.

The class is marked Serializable, so I keep the results computed and add no instance fields; constants do not take part in the serialized state. Properties suit the style of the class and can be bound in reports. Any grid that generates its columns from all public properties would show three more, which still has to be checked on the screens that list payees. AccessNonEmployee derives from this class and simply inherits the members.

Tests should pin down both offsets with the values above, the null, empty, fourteen-character and sixteen-character cases, and input with small letters and outer spaces. They should assert that the mismatch is false when either number is absent or malformed, true for two different PANs, and false for the same PAN written in different case. One more should confirm that STRegNo and GSTIN return their original text after the new properties have been read.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Payee who is not an employee. It adds bank, section applicability, tax rate and certificate
-    /// data to the Deductee fields.
+    /// data to the Deductee fields. It also reads the PAN out of the registration numbers.
     /// </summary>
     [Serializable]
     public class NonEmployee : Deductee
     {
         /// <summary>
+        /// A service tax registration number and a GSTIN both have this length.
+        /// </summary>
+        const int RegistrationNoLength = 15;
+        const int PANLength = 10;
+        /// <summary>
         /// NonEmployee's ID
         /// </summary>
         int nonEmployeeId;
@@ -160,7 +165,8 @@
         string bankName;
         /// <summary>
         /// TDSRate declares its own BankName, BranchName and STRegNo, which hide these. Reading
-        /// through a NonEmployee reference returns this field, not the TDSRate one.
+        /// through a NonEmployee reference returns this field, not the TDSRate one. PANInSTRegNo and
+        /// HasRegistrationPANMismatch always use the STRegNo stored here, even on a TDSRate.
         /// </summary>
         public string BankName
         {
@@ -195,6 +201,13 @@
             set { sTRegNo = value; }
         }
         /// <summary>
+        /// PAN at the start of STRegNo, in upper case. Empty when STRegNo is missing or malformed.
+        /// </summary>
+        public String PANInSTRegNo
+        {
+            get { return ExtractPAN(sTRegNo, 0); }
+        }
+        /// <summary>
         /// GST Identification Number
         /// </summary>
         String gstin;
@@ -204,6 +217,26 @@
             set { gstin = value; }
         }
         /// <summary>
+        /// PAN that follows the two-digit state code of GSTIN, in upper case. Empty when GSTIN is
+        /// missing or malformed.
+        /// </summary>
+        public String PANInGSTIN
+        {
+            get { return ExtractPAN(gstin, 2); }
+        }
+        /// <summary>
+        /// True when STRegNo and GSTIN both hold a PAN and the two differ. A missing or malformed
+        /// number does not count as a mismatch.
+        /// </summary>
+        public bool HasRegistrationPANMismatch
+        {
+            get
+            {
+                return PANInSTRegNo.Length > 0 && PANInGSTIN.Length > 0
+                    && PANInSTRegNo != PANInGSTIN;
+            }
+        }
+        /// <summary>
         /// Date and Time of entry Creation
         /// </summary>
         DateTime createdOn;
@@ -244,6 +277,29 @@
         {
             get { return record_Count; }
             set { record_Count = value; }
+        }
+
+        /// <summary>
+        /// Returns the PAN that begins at the given position of a registration number, or an empty
+        /// string when the number is missing, has another length or holds no PAN there.
+        /// </summary>
+        static String ExtractPAN(String registrationNo, int start)
+        {
+            String regNo = (registrationNo ?? String.Empty).Trim().ToUpperInvariant();
+            if (regNo.Length != RegistrationNoLength)
+                return String.Empty;
+
+            String pan = regNo.Substring(start, PANLength);
+            for (int i = 0; i < PANLength; i++)
+            {
+                // A PAN is five letters, four digits and one letter.
+                bool isDigitPlace = i >= 5 && i <= 8;
+                char first = isDigitPlace ? '0' : 'A';
+                char last = isDigitPlace ? '9' : 'Z';
+                if (pan[i] < first || pan[i] > last)
+                    return String.Empty;
+            }
+            return pan;
         }
 
         /// <summary>
